Lights on a paired model do not follow their half. When a model is split, its copies go under the new right and left roots, and non-mesh renderers such as particle systems move to the nearer root. A point light placed as a glow on one blade stays under the original model, so once the halves are mounted apart the glow hangs where the item used to be. Lights should go with the half they sit closest to, and should return to their original place when the pair is disposed. Lights that cannot safely be moved should stay put.

Both pairing paths end in Finish. It hides the original mesh renderers, works out a centre for each side from the world bounds of the new renderers under Right and Left, and then collects candidates. A candidate is the transform of any renderer under the source that is neither a MeshRenderer nor a SkinnedMeshRenderer and is not already inside either root. The outermost candidates are recorded as an EffectHome and reparented to the nearer root with worldPositionStays true. Dispose reads those records, puts each effect back under its former parent with its old local pose, and only then destroys the roots.

A Light is not a Renderer, so it never becomes a candidate. A light on an empty child stays under the source while the copied geometry moves under the roots. The backpack code probably mounts each root somewhere of its own, so the light would stay at the item's old position and no longer sit on the half it belongs to. That is the gap: the effect handling already exists and only needs to cover lights.

I want lights to become candidates in the same set as the non-mesh renderers. Then the existing nesting check, the nearest-centre choice with ties going to Right, the EffectHome record and the restore in Dispose all apply to them with no further change. I considered copying lights onto the roots, the way meshes are copied. That would mean hiding the originals and later restoring their enabled state, and a second set of lights could end up lit. Moving the light and moving it back is the model the file already uses for effects, so I am keeping it.

Lights differ from particle renderers in one way that matters here. A light is often placed on a transform that also carries geometry, such as the blade object itself or a parent of several mesh parts. If such a transform were moved under a root, the hidden original meshes under it would move too, and the centres and widths measured under the roots afterwards would probably count them. So a light whose transform, or any child of it, has a MeshRenderer or SkinnedMeshRenderer stays where it is. A light on the source itself must also stay, because the roots are children of the source and reparenting the source under one of them would create a loop. The search includes inactive objects, matching the `true` flag used everywhere else in Finish.

The nesting check walks ancestors up to the source and skips a candidate whose ancestor is also a candidate. That works for the mixed set as well. A light under a moved particle system travels with it and gets no record of its own. A particle system under a moved light travels with the light, and Dispose restores only the light, which brings the child back with it. Lights under Right or Left are excluded with the same IsChildOf tests the renderer candidates use. The native path copies only MeshRenderers, so in practice no light exists there yet.

For an example, take a model with meshes "Blade_R" and "Blade_L" whose right side centre works out at x 0.3 and left at x -0.3. It has an empty child "Glow" at x 0.28 that carries a Light. Today Glow is not collected, stays under the source, and keeps its parent when the roots move. With the change, Glow is collected. The distance squared to the right centre is 0.0004 and to the left it is 0.3364, so it goes under Right, and Dispose returns it to its old parent and pose. If the light instead sits directly on the transform of Blade_R, which holds a MeshRenderer, it stays under the source as it does today.

Nothing else changes for callers. The hand-axe path builds its own roots and uses HideSource rather than Finish, so its behaviour is unaffected. The header comment says that only non-mesh renderers move, and the class summary does not mention effects at all, so I will update them to mention lights.

A test should check four cases. A mesh-free light child is reparented under the nearer root with its world position kept, and it returns to its parent with its original local pose after Dispose. A light on a transform with a mesh renderer below it is not moved. A light on the source itself is not moved. A light under a particle system moves only through its ancestor and leaves no record of its own.

@@ -4,8 +4,8 @@
  * name-based or shared-mesh pairing of whole mesh renderers. Otherwise it welds all mesh vertices
  * in one frame, joins them into connected islands with union-find, splits the island centres into
  * two groups with PairIslands.Group, and cuts each renderer's mesh into per-side meshes. Non-mesh
- * renderers are moved under the nearer side. Dispose moves those effects back before destroying
- * the roots, and re-enables the originals.
+ * renderers and lights are moved under the nearer side. Dispose moves those effects back before
+ * destroying the roots, and re-enables the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>Splits a model into right and left halves, either from
     /// side-named transforms or from connected mesh islands. Pairing rejects
-    /// rather than guessing unrelated pieces.</summary>
+    /// rather than guessing unrelated pieces. Effects and lights follow the
+    /// nearer half.</summary>
     internal sealed class PairedVisual : IDisposable
     {
         /// <summary>
@@ -265,6 +266,16 @@
             for(int i=0;i<2;i++) if(counts[i]>0) centers[i]/=counts[i];
             var candidates=new HashSet<Transform>();
             foreach(var r in source.GetComponentsInChildren<Renderer>(true)) if(!(r is MeshRenderer)&&!(r is SkinnedMeshRenderer)&&!r.transform.IsChildOf(Right)&&!r.transform.IsChildOf(Left)) candidates.Add(r.transform);
+            // Lights belong to one half too, such as a glow on one blade. A light on the source
+            // itself, or on a transform that carries mesh renderers, stays put, since moving it
+            // would drag the source or the hidden originals along.
+            foreach(var l in source.GetComponentsInChildren<Light>(true))
+            {
+                var t=l.transform;
+                if(t==source||t.IsChildOf(Right)||t.IsChildOf(Left)) continue;
+                if(t.GetComponentInChildren<MeshRenderer>(true)||t.GetComponentInChildren<SkinnedMeshRenderer>(true)) continue;
+                candidates.Add(t);
+            }
             foreach(var t in candidates)
             {
                 bool nested=false;
